Reading a Msg_UpgradeLevelRankRep fails outright when its error field carries a number that is not in our list, so a peer that gains a new error code makes the whole reply unreadable to older builds. Add an opt-in setting, protoSerializer.KeepUnlistedLevelRankErrors, off by default, that lets such replies be read with the raw number kept in error. Writing should stay strict.

When the reader meets field 1 of a Msg_UpgradeLevelRankRep, it takes the varint and switches on it. Listed numbers are cast to GErrorCode, and everything else lands in the default branch, which calls ThrowEnumException. That is a sound check while both ends share the same list, but it ties the readability of the whole reply to that one number. The exception leaves the read loop, so the caller gets no reply at all, only a failure that looks like corrupt data.

An error code is the value most likely to grow on one side first, and a receiver can do something sensible with a number it does not know: treat it as a failure it cannot name. I still don't want to change what happens by default, because existing callers may rely on the exception to notice bad input. So I make the tolerance a setting that starts out false. Read is a private static method, so an instance property would not reach it without threading something through every overload. A public static property is the small option that fits. The price is that it applies to every protoSerializer in the process, and both HttpClientManager and GameServer create one, so the doc comment says to set it once at startup.

Take a field 1 value of 200. Today it goes to the default branch and throws. With the setting on, the default branch skips the throw and errorCode becomes (GErrorCode)200, the same cast the listed numbers already get, and reading carries on. With the setting off, 200 throws exactly as it does now. A value of 1000 is listed, so it never reaches the default branch and gives (GErrorCode)1000 either way. I considered mapping unknown numbers to some existing code instead, but that would hide the one fact worth logging, and a caller could mistake it for a real answer.

I leave the writing side alone on purpose. The comment in the reader says it checks against the same set that Write accepts, so a kept 200 is still refused if someone serializes the object again. That seems right: tolerating a strange code from a peer is different from sending one out. It does mean a relaxed read followed by a write can fail, and the property's documentation has to state that plainly. The reader's comment about 7 and negative numbers also needs mending, since they no longer throw in every case.

A test should pin down four things: 200 throws with the setting off; with it on, 200 is kept as its raw number and a crystal value after it is still read; a negative number is kept in the same way; and writing the kept object still throws. Because the setting is static, each test that turns it on must restore it in a finally block, or it will leak into other tests sharing the process. Other reply types probably carry their own copy of this check, and they keep their present behaviour, which is why the name mentions the level rank errors only.

@@ -363,6 +363,17 @@
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// When true, reading a Msg_UpgradeLevelRankRep keeps an error number that is not in the
+    /// accepted list as its raw GErrorCode value, so the rest of the reply can still be read. When
+    /// false, which is the default, such a number throws.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by every protoSerializer in the process, so set it once at startup.
+    /// It affects reading only: writing a reply that holds an unlisted error still throws.
+    /// </remarks>
+    public static bool KeepUnlistedLevelRankErrors { get; set; }
+
+    /// <summary>
     /// Reads fields into obj, or into a new instance when obj is null, and merges rather than
     /// replacing. A field absent from the input leaves the existing value unchanged. The result is
     /// never null.
@@ -394,7 +405,8 @@
 
                         // The varint is checked against the same set of values that Write accepts.
                         // For example, 1000 is stored as (GErrorCode)1000, while 7 or a negative
-                        // number goes to ThrowEnumException.
+                        // number takes the default branch, which throws unless
+                        // KeepUnlistedLevelRankErrors is set.
                         value = reader.ReadInt32();
                         switch (value)
                         {
@@ -417,7 +429,14 @@
                                 errorCode = (protos.Pub_GErrorCode.GErrorCode)value;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), value);
+                                if (!KeepUnlistedLevelRankErrors)
+                                {
+                                    reader.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), value);
+                                }
+
+                                // The raw number is kept, not mapped to a listed code, so the
+                                // caller can still tell which error the sender meant.
+                                errorCode = (protos.Pub_GErrorCode.GErrorCode)value;
                                 break;
                         }
 
